A manager's simulation step is timed, but the time it spends in its rendering, overlay and audio hooks is measured nowhere. When a city draws slowly, nothing tells which manager costs the frame; the draw counts say how much was drawn, not how long it took.

Make each manager report, in milliseconds, its time in rendering, in overlays and in audio: the last finished camera frame (for audio, the last call) and the longest so far. The figures should start afresh when a level's properties are set, and be clearable by hand. Hooks, draw counts, the simulation profiler and exceptions must behave as today.

The base class gives each manager one profiler, m_simulationProfiler, and GetSimulationProfiler hands it out. The other entry points it offers, BeginRendering, EndRendering, BeginOverlay, EndOverlay, UndergroundOverlay and PlayAudio, simply forward to their Impl hooks, BeginRendering after zeroing the draw counts. Whatever a manager does in those hooks takes frame time that nobody can attribute to it.

The only figures on the drawing side are the counts in m_drawCallData, which BeginRendering sets to zero for each camera. They answer a different question. A manager can issue few draw calls and still spend a long time deciding what to draw, and an overlay or audio hook may be slow without touching a count at all. So counts cannot stand in for time.

The forwarding methods are the right place to measure. They are public and non-virtual, and the managers override only the protected Impl halves, as BuildingManager does with BeginRenderingImpl. NetManager calls EndRendering, BeginOverlay and EndOverlay, and DistrictManager calls BeginRendering, so a measurement here covers them without any manager having to change. Putting timers in each override would repeat the same code and would miss the next manager someone writes.

The first alternative I consider is giving each hook its own ThreadProfiler, since the class already has one. Its name and its BeginStep and EndStep calls suit a single step per round, though, whereas drawing one camera takes several hook calls that I want added together. Whether ThreadProfiler can sum separate stretches is something I would have to check, and I do not want the meaning of a figure to rest on a guess. Stopwatch from the standard library does precisely this: starting and stopping it repeatedly accumulates, and Reset returns it to zero.

I therefore write a small class, ManagerHookTimer, around a Stopwatch. BeginCall and EndCall bracket one hook; FinishRound stores the accumulated ticks as the last round, raises the peak if this round was longer, and resets the watch. Readers get GetLastTime and GetPeakTime in milliseconds, plus Clear. The calls that drive the measurement are internal, so code in another assembly can read and clear a timer but cannot disturb it by starting or stopping it. It sits outside the generic base class because a type nested there would be a different type for every manager, and a panel listing all managers could not hold them in one variable.

Three timers seem the right grain: rendering, overlay and audio. One total would hide whether an info view or the ordinary drawing is at fault, while one timer per hook would mostly split halves of the same job. Rendering covers the Begin and End hooks, and overlay covers BeginOverlay, EndOverlay and UndergroundOverlay. Time between the hooks, when other managers run, is not counted, because the watch is stopped then.

The next question is when a round ends. EndRendering looks tempting, but the overlay hooks probably run after it, and nothing in these methods fixes that order. BeginRendering already describes itself as the start of a camera's frame and resets the counts there, so it is the natural boundary: it closes the previous round for both rendering and overlay, then starts the new one. Readers always see a complete round instead of a half-summed one. Audio has no camera, so each PlayAudio call is a round of its own and is closed as soon as it returns.

Take a frame in which BeginRenderingImpl takes 2 ms, EndRenderingImpl 1 ms, BeginOverlayImpl 3 ms and EndOverlayImpl 0.5 ms. Under the present lines these 6.5 ms leave no trace. Under the new lines the next BeginRendering closes the rounds, and the rendering timer reports 3 ms while the overlay timer reports 3.5 ms. If the following frame takes 1 ms in rendering, the last time falls to 1 ms once that round is closed and the peak stays at 3 ms.

The peak matters because a stutter lasts a single frame, and a panel that polls now and then would rarely catch it in the last value. A peak that survives into the next level would mislead, however, so InitializeProperties clears all three timers as it takes the new properties. That relies on overriding managers calling the base method, which is probably so, since it is what stores m_properties. Anyone investigating one moment can also call Clear directly.

Exceptions need care. SimulationStep already closes its step in a finally block, and I follow that pattern. Suppose EndOverlayImpl throws after 4 ms: the exception still reaches the caller as it does today, but the watch is stopped first and the 4 ms are counted. Without the finally the watch would run on until the next hook stopped it, and the overlay figure would swallow unrelated work. PlayAudio closes its round in the same finally, so a failing call is reported as well.

Several cameras are the other subtle case. If one camera draws overlays and the next does not, the overlay's last time reads zero after the second camera's round closes. That is honest, since the figure is per camera frame just like the draw counts, and the peak still shows the costly one. Likewise the very first BeginRendering closes an empty round, which yields zero and leaves the peak at zero.

The cost has to stay small because these methods run for every manager every frame. Starting and stopping a Stopwatch reads a clock and allocates nothing, and the conversion to milliseconds happens only when someone asks. I divide by Stopwatch.Frequency because ElapsedTicks counts in the watch's own units, not in TimeSpan ticks. The drawing and audio hooks probably all run on the main thread; SimulationStep does not touch these timers, so the simulation cannot interfere with them.

Existing callers keep what they have. The hook methods keep their names and parameters, the four counts are still zeroed before BeginRenderingImpl runs, and GetSimulationProfiler, which MessageManager returns, still returns the same object. The new accessors sit beside it with matching names. Importing System.Diagnostics next to UnityEngine makes a bare Debug ambiguous, so anyone adding a log call to this code later will have to qualify it.

A test should use a manager whose Impl hooks sleep for known, different spans. It should check that the rendering figure is still zero before the second BeginRendering and roughly the sum of both rendering hooks after it, with the overlay time kept apart. It should check that a shorter round lowers the last time but not the peak, that a throwing hook passes its exception on and leaves the watch stopped, that every PlayAudio call replaces the previous figure, and that setting new properties returns all figures to zero. Bounds should be loose, because sleeps are not exact.

@@ -1,11 +1,12 @@
 using System;
+using System.Diagnostics;
 using ColossalFramework;
 using ColossalFramework.IO;
 using UnityEngine;
 
 /// <summary>
 /// Common part of the game's managers: the live instance (Singleton), the scene's properties
-/// object, the step timer and draw counts, and the hooks the simulation, renderer, audio and
+/// object, the step and hook timers, draw counts, and the hooks the simulation, renderer, audio and
 /// terrain call. A derived manager overrides the *Impl hooks and the data stages it needs.
 /// </summary>
 public class SimulationManagerBase<TManager, TProperties> : Singleton<TManager> where TManager : MonoBehaviour where TProperties : MonoBehaviour
@@ -19,12 +20,21 @@
 
 	private readonly ThreadProfiler m_simulationProfiler = new ThreadProfiler();
 
+	private readonly ManagerHookTimer m_renderingTimer = new ManagerHookTimer();
+
+	private readonly ManagerHookTimer m_overlayTimer = new ManagerHookTimer();
+
+	private readonly ManagerHookTimer m_audioTimer = new ManagerHookTimer();
+
 	protected virtual void Awake()
 	{
 	}
 
 	public virtual void InitializeProperties(TProperties properties)
 	{
+		m_renderingTimer.Clear();
+		m_overlayTimer.Clear();
+		m_audioTimer.Clear();
 		m_properties = properties;
 	}
 
@@ -50,6 +60,30 @@
 		return m_simulationProfiler;
 	}
 
+	/// <summary>
+	/// Time spent in the begin and end rendering hooks; a round is one camera's frame.
+	/// </summary>
+	public ManagerHookTimer GetRenderingTimer()
+	{
+		return m_renderingTimer;
+	}
+
+	/// <summary>
+	/// Time spent in the overlay hooks, underground included; a round is one camera's frame.
+	/// </summary>
+	public ManagerHookTimer GetOverlayTimer()
+	{
+		return m_overlayTimer;
+	}
+
+	/// <summary>
+	/// Time spent in the audio hook; a round is one call.
+	/// </summary>
+	public ManagerHookTimer GetAudioTimer()
+	{
+		return m_audioTimer;
+	}
+
 	public void SimulationStep(int subStep)
 	{
 		m_simulationProfiler.BeginStep();
@@ -93,15 +127,26 @@
 	}
 
 	/// <summary>
-	/// Starts a camera's frame: the draw counts start again from zero.
+	/// Starts a camera's frame: the previous frame's rendering and overlay times are closed, and
+	/// the draw counts start again from zero.
 	/// </summary>
 	public void BeginRendering(RenderManager.CameraInfo cameraInfo)
 	{
+		m_renderingTimer.FinishRound();
+		m_overlayTimer.FinishRound();
 		m_drawCallData.m_defaultCalls = 0;
 		m_drawCallData.m_lodCalls = 0;
 		m_drawCallData.m_batchedCalls = 0;
 		m_drawCallData.m_overlayCalls = 0;
-		BeginRenderingImpl(cameraInfo);
+		m_renderingTimer.BeginCall();
+		try
+		{
+			BeginRenderingImpl(cameraInfo);
+		}
+		finally
+		{
+			m_renderingTimer.EndCall();
+		}
 	}
 
 	protected virtual void BeginRenderingImpl(RenderManager.CameraInfo cameraInfo)
@@ -110,7 +155,15 @@
 
 	public void EndRendering(RenderManager.CameraInfo cameraInfo)
 	{
-		EndRenderingImpl(cameraInfo);
+		m_renderingTimer.BeginCall();
+		try
+		{
+			EndRenderingImpl(cameraInfo);
+		}
+		finally
+		{
+			m_renderingTimer.EndCall();
+		}
 	}
 
 	protected virtual void EndRenderingImpl(RenderManager.CameraInfo cameraInfo)
@@ -119,7 +172,15 @@
 
 	public void BeginOverlay(RenderManager.CameraInfo cameraInfo)
 	{
-		BeginOverlayImpl(cameraInfo);
+		m_overlayTimer.BeginCall();
+		try
+		{
+			BeginOverlayImpl(cameraInfo);
+		}
+		finally
+		{
+			m_overlayTimer.EndCall();
+		}
 	}
 
 	protected virtual void BeginOverlayImpl(RenderManager.CameraInfo cameraInfo)
@@ -128,7 +189,15 @@
 
 	public void EndOverlay(RenderManager.CameraInfo cameraInfo)
 	{
-		EndOverlayImpl(cameraInfo);
+		m_overlayTimer.BeginCall();
+		try
+		{
+			EndOverlayImpl(cameraInfo);
+		}
+		finally
+		{
+			m_overlayTimer.EndCall();
+		}
 	}
 
 	protected virtual void EndOverlayImpl(RenderManager.CameraInfo cameraInfo)
@@ -137,7 +206,15 @@
 
 	public void UndergroundOverlay(RenderManager.CameraInfo cameraInfo)
 	{
-		UndergroundOverlayImpl(cameraInfo);
+		m_overlayTimer.BeginCall();
+		try
+		{
+			UndergroundOverlayImpl(cameraInfo);
+		}
+		finally
+		{
+			m_overlayTimer.EndCall();
+		}
 	}
 
 	protected virtual void UndergroundOverlayImpl(RenderManager.CameraInfo cameraInfo)
@@ -146,7 +223,16 @@
 
 	public void PlayAudio(AudioManager.ListenerInfo listenerInfo)
 	{
-		PlayAudioImpl(listenerInfo);
+		m_audioTimer.BeginCall();
+		try
+		{
+			PlayAudioImpl(listenerInfo);
+		}
+		finally
+		{
+			m_audioTimer.EndCall();
+			m_audioTimer.FinishRound();
+		}
 	}
 
 	protected virtual void PlayAudioImpl(AudioManager.ListenerInfo listenerInfo)
@@ -214,3 +300,61 @@
 		return true;
 	}
 }
+
+/// <summary>
+/// Adds up the time a manager spends in one kind of hook, and keeps the total of the last
+/// finished round and of the longest one since the timer was cleared.
+/// </summary>
+public class ManagerHookTimer
+{
+	private readonly Stopwatch m_watch = new Stopwatch();
+
+	private long m_lastTicks;
+
+	private long m_peakTicks;
+
+	/// <summary>
+	/// Milliseconds spent in the last finished round.
+	/// </summary>
+	public float GetLastTime()
+	{
+		return ToMilliseconds(m_lastTicks);
+	}
+
+	/// <summary>
+	/// Milliseconds spent in the longest finished round.
+	/// </summary>
+	public float GetPeakTime()
+	{
+		return ToMilliseconds(m_peakTicks);
+	}
+
+	public void Clear()
+	{
+		m_watch.Reset();
+		m_lastTicks = 0L;
+		m_peakTicks = 0L;
+	}
+
+	internal void BeginCall()
+	{
+		m_watch.Start();
+	}
+
+	internal void EndCall()
+	{
+		m_watch.Stop();
+	}
+
+	internal void FinishRound()
+	{
+		m_lastTicks = m_watch.ElapsedTicks;
+		m_peakTicks = Math.Max(m_peakTicks, m_lastTicks);
+		m_watch.Reset();
+	}
+
+	private static float ToMilliseconds(long ticks)
+	{
+		return (float)(ticks * 1000.0 / Stopwatch.Frequency);
+	}
+}
